Apply on the constant-percentage dialog accepts any set of integers, including negative values and totals far from 100. The default split does not always total 100 either: with three states it gives 99. A saved variable should describe a whole, so its percentages should always add up to exactly 100.

The scheme-change handler fills each row with 100 / s.countStates. Integer division drops the remainder, so the defaults total 100 only when the state count divides 100. Three states get 33 each for a total of 99, and six states get 16 each for 96. Apply then checks only the name, the scheme and empty cells before copying the Percentage column into cp.percent. A user can save 50 and 30 (total 80), or -10 and 110, and the variable is handed to AddAttr as if it were valid.

There are two parts to fixing this. Apply must refuse a negative cell and any total other than 100, and say what the current total is so the user knows how far off the values are. The defaults must also total 100. Otherwise a user who picks a three-state scheme and presses Apply at once would be refused for values the dialog chose itself. I considered rejecting only in Apply and leaving the defaults as they are, but that makes the dialog fight itself. Spreading the remainder, 100 % s.countStates, one point at a time over the first states keeps the split as even as integers allow.

The new check goes after the empty-cell loop. At that point every Percentage value is a non-null int, so casting to int is safe. The order comment at the top of Apply has to name the new checks at the end of the list. In update mode, a stored variable whose values do not total 100, for example one saved with the old 99 default, now has to be corrected before Apply succeeds. This is intended. A scheme with zero states still divides by zero, as it does today, and that is outside this task.

Tests should cover two things. First, the defaults: three states give 34, 33, 33 where today they give 33, 33, 33, and six states give 17, 17, 17, 17, 16, 16 where today they give six 16s. Second, Apply: 50 and 30 now shows "Percentages must add up to 100 (now 80)..." and saves nothing, a row holding -10 is refused, and 60 and 40 is saved as before.

@@ -114,14 +114,16 @@
 			// index maps directly to the scheme.
 			MELVAVANScheme s = (MELVAVANScheme)melvavan.schemes[cboxScheme.SelectedIndex];
 
-            // Integer division gives each state an equal default share, rounded down. For example,
-            // 4 states get 25 each, while 3 states get 33 each, for a total of 99.
+            // Integer division gives each state an equal default share, rounded down, and the
+            // remainder goes one point at a time to the first states so the defaults total 100.
+            // For example, 4 states get 25 each, while 3 states get 34, 33 and 33.
             int perc = 100 / s.countStates;
+            int rest = 100 % s.countStates;
             for (int i = 0; i < s.countStates; i++)
             {
                 DataRow dr = datatable_mixed.NewRow();
                 dr["State"] = s.States[i];
-                dr["Percentage"] = perc;
+                dr["Percentage"] = perc + (i < rest ? 1 : 0);
                 datatable_mixed.Rows.Add(dr);
             }
 		}
@@ -286,9 +288,9 @@
         /// </summary>
         private void btnattr_accept_Click(object sender, System.EventArgs e)
         {
-            // The checks run in this order: empty name, forbidden characters, no scheme, then any
-            // empty percentage cell. The first failure shows a message and leaves the dialog open
-            // with nothing written.
+            // The checks run in this order: empty name, forbidden characters, no scheme, any empty
+            // percentage cell, then a negative percentage or a total other than 100. The first
+            // failure shows a message and leaves the dialog open with nothing written.
             if (tboxName.Text == "")
             {
                 MessageBox.Show("Please enter a name for variable...", "MELVAVAN"); return;
@@ -306,6 +308,22 @@
                 {
                     MessageBox.Show("Please enter a percentage for each state...", "MELVAVAN"); return;
                 }
+            // The percentages describe one whole, so none may be negative and together they must
+            // come to exactly 100.
+            int total = 0;
+            foreach (DataRow dr in datatable_mixed.Rows)
+            {
+                int p = (int)dr["Percentage"];
+                if (p < 0)
+                {
+                    MessageBox.Show("Percentages cannot be negative...", "MELVAVAN"); return;
+                }
+                total += p;
+            }
+            if (total != 100)
+            {
+                MessageBox.Show("Percentages must add up to 100 (now " + total + ")...", "MELVAVAN"); return;
+            }
 
             MELVAVANClass melvavan = (MELVAVANClass)Tag;
             MELVAVANConstPercent cp;
